Once a job is handed to the Worker, there is no way to take it back. A caller can only withdraw a waiting job indirectly, by queuing a replacement under the same key. Unkeyed jobs cannot be withdrawn at all. Callers also cannot see how much work is still waiting.

Callers should be able to:
- withdraw waiting jobs by key,
- withdraw one job through the wait handle they got back from Queue,
- drop everything that is waiting,
- read the number of waiting jobs.

Withdrawn jobs must never run, and their handles must still be signalled, as with replaced jobs today. The job that is already running is not affected.

Today the Worker has a single thread that drains a `Queue<Task>` named `pending`. Each `Task` struct holds a `Key`, an `Action` and a `ManualResetEvent`. The caller gets that event back from `Queue` and can wait on it.

The keyed `Queue(MethodInvoker task, object key)` overload already contains the only key-based removal logic in the class. Under the lock it takes a snapshot with `ToArray`, clears the queue, and re-enqueues every item whose key is not `Equals` to the new key. Each item it skips gets its handle `Set` so nobody waits on it forever. Then the new job is appended.

So "withdraw a waiting job" exists, but only as a side effect of queuing a replacement. A caller who wants a pending refresh to simply not happen has no clean way to say so. Queuing a no-op under the same key would work, but it is a hack. For unkeyed jobs there is no route at all, and there is no way to ask how many jobs are waiting.

I want four operations on the public surface:
- `Cancel(object key)` withdraws every waiting job whose key equals the given one and returns how many it withdrew.
- `CancelJob(WaitHandle job)` withdraws the single job that owns the handle `Queue` returned, and reports whether it found it.
- `CancelAll()` withdraws everything that is waiting and returns the count.
- `PendingCount` is a read-only property giving a locked snapshot of the queue length.

I deliberately give the handle-based method a different name rather than overloading `Cancel`. A `WaitHandle` is also an `object`. With two overloads, a caller who happened to use a wait handle as a key would silently get the other meaning.

Rather than copy the snapshot-clear-requeue loop three more times, I pull it into one private helper, `RemovePending(Predicate<Task> match)`. The helper assumes the caller already holds the lock on `pending`, which matches how the keyed `Queue` uses the loop today. It rebuilds the queue in the same order, skipping and signalling every item the predicate matches, and returns how many it removed.

The keyed `Queue` then becomes a call to `RemovePending(item => Equals(item.Key, key))` followed by the same `Enqueue` and `wakeFlag.Set()` as before. Its behaviour is unchanged: same order, same equality rule, replaced handles set at once, and the existing comment about boxed values and strings still holds. `Predicate<T>` lives in `System`, and this file sits in `System.Threading`, so no new import is needed. Lambdas are already used in the `Delegate` overload of `Queue`.

The final cleanup in `DoWork`, which runs after the loop exits on dispose, does the same thing for every item. Under the lock it sets each waiting handle and clears the queue. I route it through `RemovePending(item => true)` as well, so "signal and drop" is written in exactly one place. The `wakeFlag.Close()` after it stays where it is, inside the same lock.

The alternative the code suggests is to keep the inline loop and write separate `foreach` blocks in each new method. That is cheap, but the invariant that a withdrawn job's handle is always set would then live in five copies. It is the invariant callers rely on most, and that is exactly what a shared helper should guard.

Concurrency. Every new public member takes `lock (pending)`, the same lock `Queue`, `Dispose` and the dequeue inside `DoWork` use. Once the worker has dequeued a job it is no longer in `pending`, so cancellation can never touch the running job. That is what I want: the running job finishes and sets its own handle after `task.Action()` returns.

The cancel methods do not touch `wakeFlag`. If a cancel empties the queue while the flag is set, the worker simply wakes, finds `pending.Count == 0` under the lock, resets the flag and waits again. That path already exists for the empty case. Because the cancel methods never call `Set` on the event, calling them after `Dispose` cannot hit the closed `wakeFlag`. Once the thread has ended and cleared the queue, they find nothing and return zero or false.

Several edge cases need to be stated and tested:
- `Cancel(null)` matches every job queued without a key, because `Equals(null, null)` is true. That is the same rule the keyed `Queue` already applies when given a null key, so I keep it and say so in the comment rather than inventing a special case.
- `CancelJob` compares handles by reference. A null handle, a handle for a job that already ran, and a handle for a job that was already replaced all return false.
- A `Set` on an already-set `ManualResetEvent` is harmless. If a cancel and the dispose cleanup ever touch the same item, nothing breaks, though the lock makes that impossible anyway.
- `PendingCount` deliberately excludes the job currently executing, and the property name and comment reflect that.

Example, with the worker busy on some job R:
1. Queue A under key "x", then B with no key, then C under key "x". Today and afterwards alike, C replaces A: A's handle is set, and the queue is B then C.
2. `PendingCount` returns 2.
3. `Cancel("x")` removes C, sets its handle and returns 1, leaving only B.
4. `CancelJob` with B's handle returns true and empties the queue. Calling it again with the same handle returns false.
5. If instead `CancelAll()` ran on B then C, it would return 2, and both handles would be signalled without either action running.

Tests should pin down several things:
- Cancelled actions never execute, and their handles are signalled immediately.
- The relative order of surviving jobs is preserved.
- The running job is unaffected and its handle is set only after it completes.
- `Cancel` counts equal keys, including equal boxed integers and equal strings.
- `CancelJob` returns false for unknown or null handles.
- The keyed `Queue` still replaces exactly as before.
- After `Dispose` with jobs still queued, all handles end up set and a later `Cancel` returns zero.

@@ -17,6 +17,18 @@
             
             workerThread.IsBackground = true;
             workerThread.Start();
+        }
+
+        /// <summary>
+        /// Number of jobs waiting to run. The job the worker is executing right now is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pending)
+                    return pending.Count;
+            }
         }
 
         void DoWork()
@@ -54,9 +66,7 @@
             }
             lock (pending)
             {
-                foreach (var task in pending)
-                    task.WaitHandle.Set();
-                pending.Clear();
+                RemovePending(item => true);
                 wakeFlag.Close();
             }
         }
@@ -82,17 +92,9 @@
             var job = new Task {WaitHandle = new ManualResetEvent(false), Action = task, Key = key};
             lock (pending)
             {
-                var existing = pending.ToArray();
-                pending.Clear();
-                foreach (var item in existing)
-                {
-                    // Keys are compared by equality, so an equal key, boxed value or string replaces
-                    // a waiting job. Replaced jobs never run; their handles are set at once.
-                    if (!Equals(item.Key, key))
-                        pending.Enqueue(item);
-                    else
-                        item.WaitHandle.Set();
-                }
+                // Keys are compared by equality, so an equal key, boxed value or string replaces
+                // a waiting job. Replaced jobs never run; their handles are set at once.
+                RemovePending(item => Equals(item.Key, key));
                 pending.Enqueue(job);
                 wakeFlag.Set();
             }
@@ -106,11 +108,64 @@
             return Queue(() => task.DynamicInvoke(args));
         }
 
+        /// <summary>
+        /// Withdraws every waiting job whose key equals <paramref name="key"/>. A null key matches the
+        /// jobs queued without a key. Withdrawn jobs never run; their handles are set at once. The job
+        /// already running is not affected. Returns the number of jobs withdrawn.
+        /// </summary>
+        public int Cancel(object key)
+        {
+            lock (pending)
+                return RemovePending(item => Equals(item.Key, key));
+        }
+
+        /// <summary>
+        /// Withdraws the waiting job that owns <paramref name="job"/>, the handle returned by Queue.
+        /// Returns false if that job is already running, has finished or was withdrawn before.
+        /// </summary>
+        public bool CancelJob(WaitHandle job)
+        {
+            if (job == null)
+                return false;
+            lock (pending)
+                return RemovePending(item => ReferenceEquals(item.WaitHandle, job)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting jobs; their handles are set at once. The job already running is not
+        /// affected. Returns the number of jobs withdrawn.
+        /// </summary>
+        public int CancelAll()
+        {
+            lock (pending)
+                return RemovePending(item => true);
+        }
+
         struct Task
         {
             public object Key;
             public MethodInvoker Action;
             public ManualResetEvent WaitHandle;
+        }
+
+        // Must be called with the lock on pending held. Keeps the order of the remaining jobs; every
+        // removed job is dropped without running and its handle is set so no waiter is left hanging.
+        int RemovePending(Predicate<Task> match)
+        {
+            var existing = pending.ToArray();
+            pending.Clear();
+            var removed = 0;
+            foreach (var item in existing)
+            {
+                if (match(item))
+                {
+                    item.WaitHandle.Set();
+                    removed++;
+                }
+                else
+                    pending.Enqueue(item);
+            }
+            return removed;
         }
 
         public void Dispose()
